The JPEG size checks in the imaging tests are too easy to pass. Every JPEG they build has exactly one zero-filled APP0 segment before SOF0. A size reader that skips only one segment, or that scans the bytes for the first FF C0 pair, passes just like a proper segment walk. Real files put EXIF, quantisation tables and comments ahead of the frame header. The short-input test also covers only PNG.

The tests should build JPEGs with several segments of different markers and lengths before SOF0, and their payloads should contain bytes that look like SOF0. They should also cover truncated BMP and JPEG input and a JPEG segment length that runs past the end.

Today the Jpeg helper always writes the same 41 bytes. It puts the SOI marker at 0, then an APP0 marker at 2 whose length at 4 is 16, so the next marker lands at 20. At 20 it writes SOF0, with the height at 25 and the width at 27. Every APP0 payload byte between 6 and 19 is zero. So the "jpeg" rows of ImageShape_ReadsHeaderSize prove that the reader gets past one segment. They do not prove that it follows segment lengths.

That leaves two plausible faulty readers green. One skips exactly one segment after SOI and then expects the frame header. The other never uses the lengths at all and searches for the byte pair FF C0. With a zeroed APP0 the first FF C0 it finds is the real SOF0 at 20, so it reads the right numbers. Real JPEGs carry APP1 with EXIF, DQT tables and COM segments ahead of SOF0, and their payloads are arbitrary bytes. Both faulty readers would misread such files, and these tests would not notice.

The short-input side has a similar gap. ImageShape_UnknownOrShortIsNotElongated tries 40 zero bytes and a PNG cut to 20 bytes. A BMP that ends before its height is never tried. Neither is a JPEG that ends inside SOF0, or a JPEG whose segment length points beyond the buffer. The last case is the one where a walk is most likely to read out of range or land on the wrong bytes.

I want the JPEG builder to take a list of segments, each a marker byte and a length. It writes them in order after SOI and then writes SOF0 wherever the walk ends. The old two-argument Jpeg stays as a thin call with a single APP0 of length 16. That keeps the existing rows and the PNG/BMP-style short test reading naturally, and it gives the same offsets as before. With APP0 at 2, the length at 4 is 16, the next marker is at 4 + 16 = 20, SOF0 is at 20, the height is at 25 and the width is at 27. The buffer size is 2 for SOI, plus 2 + length per segment, plus 19 for SOF0, plus 2 spare bytes, which is 41 again for the default.

To catch the scanning reader, every segment whose length is at least 11 gets a fake SOF0 at the start of its payload. It writes FF C0 at +4 and +5, a length of 17 at +6 and +7, precision 8 at +8, a height of 1 at +9 and +10, and a width of 1 at +11 and +12. That needs the payload to run through +12, which is length + 2 ≥ 13, hence the bound of 11. A walk that follows lengths jumps over each fake. A byte scan finds the first fake and reports 1x1, which fails the equality check on the size. I considered a separate switch to turn the decoy on. Putting it in every sufficiently long payload is simpler, and it sharpens the existing "jpeg" rows too, because their APP0 now carries a fake at bytes 6 to 14.

For the multi-segment case I use a fixed list held next to PngSignature. It holds APP0 with length 16, APP1 (E1) with 40, DQT (DB) with 67 and COM (FE) with 24. The markers and lengths all differ, so a reader that assumes one segment, a fixed length or only APPn markers goes wrong. I leave DHT (C4) out on purpose. It sits inside the C0 to CF range without being a frame header, and that is a separate question from skipping segments.

The theory gains a "jpeg-segments" kind with two rows. One is 120x600, ratio 5 like the existing 100x500, so it counts as elongated. The other is 640x480, ratio about 1.33, so it does not. Both ratios sit on the same side of the threshold as rows that already pass, so these rows test the walk rather than guessing at a new threshold.

Take the 640x480 row as an example. The segments take 18 + 42 + 69 + 26 = 155 bytes, so SOF0 sits at 2 + 155 = 157, the height at 162 and the width at 164. The buffer is 2 + 155 + 19 + 2 = 178 bytes. A reader that skips one segment lands on APP1 at 20 instead of a frame header. A scanner stops at the fake inside APP0 at 6 and reports 1x1. Only a length-following walk reports 640x480.

Now the short inputs. A BMP of 1000x1 cut to 22 bytes keeps the width at 18 but loses the height at 22 to 25, so TryGetSize must fail and IsTooElongated must say false. A JPEG of 1000x1 cut to 27 bytes keeps SOF0 at 20 and the height at 25 and 26, but loses the width at 27 and 28, so again no size is read. Both shapes would be elongated if a size were read, which is why they use 1000x1 like the PNG case.

For the runaway length I take the default 1000x1 JPEG and set byte 4 to 0x01. The APP0 length becomes 0x0110, which is 272, so the next marker would be at 4 + 272 = 276, well past the 41 bytes. A correct walk stops and reports no size. A scanner would find the fake at 6 and report 1x1, and if it did, that small size would make the TryGetSize assertion fail. So this case also catches the scanning reader.

Several comments have to follow. The file header says what the helpers write, so it should mention the segment list and the fake SOF0. The ratio comment in the theory should name the new sizes. The Jpeg helper's comments talk about fixed offsets 20, 25 and 27, and they become offsets relative to where SOF0 lands. In the general builder the height is 5 past the marker and the width 7 past it.

Nothing in the existing checks is loosened. The existing "png", "bmp" and "jpeg" rows keep their sizes and expectations. The old Png assertion in the short test stays. The only change to existing inputs is the decoy bytes in the default APP0 payload, which makes the old rows stricter.

Tuple literals such as (0xE0, 16) convert to (byte, int) through constant conversion, both in the collection expression and in the explicit call. I still cast the marker in the two-argument helper so the intent reads plainly. I give the general builder its own name, JpegWithSegments, rather than overloading Jpeg with a params array. That keeps the two-argument calls free of any overload question.

@@ -1,7 +1,9 @@
 /*
  * Checks how FormatBadge picks a badge, that each badge name has an embedded PNG, and how
  * SvgRenderer, SvgSafety and ImageShape behave on small inputs. The Png, Bmp and Jpeg helpers
- * write only the header bytes from which ImageShape takes a size.
+ * write only the header bytes from which ImageShape takes a size. The JPEG builder can put any
+ * list of segments ahead of SOF0, and each long enough payload carries a fake 1x1 SOF0 that only
+ * a byte scan, not a walk along the segment lengths, would find.
  */
 using System.Buffers.Binary;
 using System.Reflection;
@@ -13,6 +15,10 @@
 public class ImagingTests
 {
     private static readonly byte[] PngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+    // APP0, an EXIF-sized APP1, a quantisation table and a comment: the kinds of segment real
+    // files carry ahead of SOF0, each with its own marker and length.
+    private static readonly (byte Marker, int Length)[] JpegSegments = [(0xE0, 16), (0xE1, 40), (0xDB, 67), (0xFE, 24)];
 
     /// <summary>
     /// A known extension decides, upper case or without the dot: .PDF with Illustrator content
@@ -104,20 +110,23 @@
     [InlineData("bmp", 300, -200, false)]
     [InlineData("jpeg", 100, 500, true)]
     [InlineData("jpeg", 400, 100, false)]
+    [InlineData("jpeg-segments", 120, 600, true)]
+    [InlineData("jpeg-segments", 640, 480, false)]
     public void ImageShape_ReadsHeaderSize(string kind, int width, int height, bool elongated)
     {
         var image = kind switch
         {
             "png" => Png(width, height),
             "bmp" => Bmp(width, height),
+            "jpeg-segments" => JpegWithSegments(width, height, JpegSegments),
             _ => Jpeg(width, height),
         };
         Assert.True(ImageShape.TryGetSize(image, out var w, out var h));
         // A negative BMP height marks rows stored top-down, and the size is read as its magnitude,
         // 200.
         Assert.Equal((width, Math.Abs(height)), (w, h));
-        // 1000x200 and 100x500, ratio 5, count as too elongated; 300x200 and 400x100, ratio 1.5
-        // and 4, do not.
+        // 1000x200, 100x500 and 120x600, ratio 5, count as too elongated; 300x200, 400x100 and
+        // 640x480, ratio 1.5, 4 and about 1.33, do not.
         Assert.Equal(elongated, ImageShape.IsTooElongated(image));
     }
 
@@ -128,6 +137,18 @@
         // Cut to 20 bytes, the PNG ends before its height, so no size is read and the 1000x1 shape
         // is not called elongated.
         Assert.False(ImageShape.IsTooElongated(Png(1000, 1)[..20]));
+        // Cut to 22 bytes, the BMP ends before its height; cut to 27 bytes, the JPEG ends after
+        // the SOF0 height but before the width.
+        Assert.False(ImageShape.TryGetSize(Bmp(1000, 1)[..22], out _, out _));
+        Assert.False(ImageShape.IsTooElongated(Bmp(1000, 1)[..22]));
+        Assert.False(ImageShape.TryGetSize(Jpeg(1000, 1)[..27], out _, out _));
+        Assert.False(ImageShape.IsTooElongated(Jpeg(1000, 1)[..27]));
+        // An APP0 length of 0x0110 sends the walk to 4 + 272 = 276, far past the 41 bytes, so no
+        // size is read, not even the fake 1x1 one inside the payload.
+        var runaway = Jpeg(1000, 1);
+        runaway[4] = 0x01;
+        Assert.False(ImageShape.TryGetSize(runaway, out _, out _));
+        Assert.False(ImageShape.IsTooElongated(runaway));
     }
 
     private static byte[] Png(int width, int height)
@@ -152,20 +173,48 @@
     }
 
     /// <summary>SOI, an APP0 segment the walk must skip, then SOF0 with the size.</summary>
-    private static byte[] Jpeg(int width, int height)
-    {
-        // 41 bytes: the 2-byte start marker, 18 bytes of APP0 (marker plus length 16), 19 bytes of
+    /// <remarks>
+    /// 41 bytes: APP0 sits at 2 with its length 16 at 4, so SOF0 sits at 4 + 16 = 20 with the
+    /// height at 25 and the width at 27.
+    /// </remarks>
+    private static byte[] Jpeg(int width, int height) => JpegWithSegments(width, height, ((byte)0xE0, 16));
+
+    /// <summary>SOI, the given segments the walk must skip in order, then SOF0 with the size.</summary>
+    private static byte[] JpegWithSegments(int width, int height, params (byte Marker, int Length)[] segments)
+    {
+        // The 2-byte start marker, each segment as its 2-byte marker plus its length, 19 bytes of
         // SOF0 (marker plus length 17) and two spare bytes.
-        var b = new byte[2 + 18 + 19 + 2];
+        var size = 2 + 19 + 2;
+        foreach (var (_, length) in segments)
+        {
+            size += 2 + length;
+        }
+
+        var b = new byte[size];
         b[0] = 0xFF; b[1] = 0xD8;
-        // A segment length counts its own two length bytes, so after APP0's length at 4 the next
-        // marker is at 4 + 16 = 20.
-        b[2] = 0xFF; b[3] = 0xE0; b[5] = 16;
-        // In SOF0 the length is 17 and the precision 8, and the height at 25 comes before the
-        // width at 27.
-        b[20] = 0xFF; b[21] = 0xC0; b[23] = 17; b[24] = 8;
-        BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(25), (ushort)height);
-        BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(27), (ushort)width);
+        var at = 2;
+        foreach (var (marker, length) in segments)
+        {
+            // A segment length counts its own two length bytes, so the next marker sits at the
+            // length's offset plus the length.
+            b[at] = 0xFF; b[at + 1] = marker;
+            BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(at + 2), (ushort)length);
+            if (length >= 11)
+            {
+                // A fake SOF0 for a 1x1 image at the start of the payload: a walk that follows the
+                // lengths never sees it, a scan for the marker bytes would read 1x1.
+                b[at + 4] = 0xFF; b[at + 5] = 0xC0; b[at + 7] = 17; b[at + 8] = 8;
+                b[at + 10] = 1; b[at + 12] = 1;
+            }
+
+            at += 2 + length;
+        }
+
+        // In SOF0 the length is 17 and the precision 8, and the height 5 bytes past the marker
+        // comes before the width 7 bytes past it.
+        b[at] = 0xFF; b[at + 1] = 0xC0; b[at + 3] = 17; b[at + 4] = 8;
+        BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(at + 5), (ushort)height);
+        BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(at + 7), (ushort)width);
         return b;
     }
 }
